NaturalSortComparer puts names in the wrong order when a number in them is too large for an int. Such digit runs are compared as text, so "scan10000000000" sorts ahead of "scan9". The results also contradict each other, because "scan9" sorts before "scan10" and "scan10" before "scan10000000000". Names carrying long identifiers or timestamps can easily reach that size.

Digit runs should sort by their numeric value however long they are, with or without leading zeros. Text ordering, the zero-prefixed-first rule for equal numbers, and ascending and descending order must stay as they are.

The comparer promises natural order, which means that a digit run inside a name counts as a number. PartCompare keeps that promise only while both runs fit in an int. It calls int.TryParse on the left piece and then on the right piece, and if either call fails it returns left.CompareTo(right), which is a string comparison. The comment above those calls says so openly: runs too long for int fall back to string comparison. The limit is int.MaxValue, 2147483647, so some ten-digit runs and all runs with eleven or more significant digits take the fallback.

Take "scan9" and "scan10000000000" in ascending order. The pieces "SCAN" are equal, so the loop reaches "9" and "10000000000". The first parses and the second does not, so the result is the string comparison of "9" with "10000000000". That result is positive because '9' sorts after '1', and the smaller number lands after the larger one.

The wrong pair is not the worst part. "scan9" against "scan10" parses on both sides and correctly gives a negative result. "scan10" against "scan10000000000" falls back to text and is also negative, because the shorter string is a prefix of the longer one. So the comparer says that 9 precedes 10 and 10 precedes 10000000000, yet 9 follows 10000000000. That is a cycle, and a sorting algorithm is entitled to assume a consistent order. With such input the final list can depend on the order in which the items arrive.

Leading zeros add a second form of the error. For "0020000000000" and "3000000000" neither run fits in an int, so the text comparison puts the first one ahead because it starts with '0'. Its value is twenty billion against three billion, so it belongs after. Comparing the lengths of the raw runs would not be a reliable fix either, because padding makes a run longer without making the number larger.

Parsing into long instead of int is the smallest possible change, but it only moves the limit and leaves the same cycle beyond it. BigInteger has no limit, but it builds a number object only to compare it, and the original run would still be needed for the zero-prefix rule. A number is not actually required. Once leading zeros are stripped, the run with more digits is the larger number, and two runs of equal length order exactly as their digit characters do. So I compare the lengths first and use string.CompareOrdinal when the lengths match. This works for every length and cannot overflow.

The stripped digits are worth computing once per string, because a sort compares the same string many times and the comparer already keeps split results in _tables. I therefore let _tables hold arrays of a small private struct, Part, instead of raw strings. Text is the upper-cased piece, and Digits is the run without its leading zeros, or null when the piece is text. Upper-casing belongs in the same place, since the loop currently calls ToUpperInvariant on both pieces for the inequality test and again when it calls PartCompare. The price is somewhat more memory per cached string, which Dispose still releases by clearing the table.

PartCompare also needs to know which pieces are digit runs, now that a parse no longer tells it. Regex.Split with one capturing group answers that by position: text sits at even indices and digit runs at odd ones. A string that begins with digits gets an empty first piece, so "10b" splits into "", "10" and "b" and the rule still holds. SplitParts can therefore mark a piece by its index, and PartCompare always receives two pieces of the same kind. Text pieces still go through CompareTo on their upper-cased form, so their order does not change.

The rule for equal numbers has to survive. Today, if both runs start with "0", the longer one comes first, and if only one does, that one comes first. When two runs have the same value, any difference in length comes from leading zeros alone, so both cases reduce to placing the longer run first. The single expression right.Text.Length.CompareTo(left.Text.Length) covers them.

As a check on ordinary input, compare "007" with "07". The present code parses both as 7, sees that both start with "0", and returns 2.CompareTo(3), which is -1. In the new code Digits is "7" for both, the lengths and characters match, and the last step again computes 2.CompareTo(3). For "scan9" and "scan10000000000" the new code compares the lengths 1 and 11 and returns -1, so the cycle disappears.

Runs made only of zeros deserve a look, because stripping leaves an empty string. An empty Digits has length 0, which is less than the length of any run with a nonzero digit, so zero sorts before every positive number. "0" and "00" both strip to an empty string, and the longer run goes first, as it does now. Null cannot be confused with empty, since only text pieces carry null.

string.CompareOrdinal may return values other than -1, 0 and 1. Only the sign matters to an IComparer, and the descending case multiplies a small difference by -1, which is safe. ItemBaseVM constructs the comparer with true and disposes it, and neither call is affected. The visible difference there is limited to names whose digit runs exceed int.

Tests should pin the three "scan" names in both directions and check that sorting them from any starting order gives 9, 10, 10000000000. They should also cover the padded pair above, two runs of equal length beyond int, and "007", "07" and "7" in that order. A name beginning with digits, the pair "0" and "00", and one descending case complete the set.

@@ -1,6 +1,6 @@
 /*
  * Sorts strings in natural order by splitting each one into digit runs and text between them, then
- * comparing the pieces pairwise. Digit runs compare as integers and text compares
+ * comparing the pieces pairwise. Digit runs of any length compare by value and text compares
  * case-insensitively. Split results are cached per string until Dispose clears and drops the
  * cache, so Compare must not run after Dispose. Descending order negates every result.
  */
@@ -13,7 +13,7 @@
 	public class NaturalSortComparer<T> : IComparer<string>, IDisposable
 	{
 		private bool _isAscending;
-		private Dictionary<string, string[]> _tables = new Dictionary<string, string[]>();
+		private Dictionary<string, Part[]> _tables = new Dictionary<string, Part[]>();
 
 		public NaturalSortComparer(bool inAscendingOrder = true)
 		{
@@ -27,19 +27,17 @@
 				return 0;
 			}
 
-			string[] xPart;
+			Part[] xPart;
 			if (!_tables.TryGetValue(x, out xPart))
 			{
-				// The capturing group keeps the digits, so "file10b" gives ["file","10","b"] and
-				// digit runs line up at matching indices.
-				xPart = Regex.Split(x, "([0-9]+)");
+				xPart = SplitParts(x);
 				_tables.Add(x, xPart);
 			}
 
-			string[] yPart;
+			Part[] yPart;
 			if (!_tables.TryGetValue(y, out yPart))
 			{
-				yPart = Regex.Split(y, "([0-9]+)");
+				yPart = SplitParts(y);
 				_tables.Add(y, yPart);
 			}
 
@@ -47,9 +45,9 @@
 
 			for (int i = 0; i < xPart.Length && i < yPart.Length; i++)
 			{
-				if (xPart[i].ToUpperInvariant() != yPart[i].ToUpperInvariant())
+				if (xPart[i].Text != yPart[i].Text)
 				{
-					returnVal = PartCompare(xPart[i].ToUpperInvariant(), yPart[i].ToUpperInvariant());
+					returnVal = PartCompare(xPart[i], yPart[i]);
 					return _isAscending ? returnVal : returnVal * -1;
 				}
 			}
@@ -76,31 +74,39 @@
 			return Compare(x, y);
 		}
 
-		private static int PartCompare(string left, string right)
+		private static Part[] SplitParts(string value)
 		{
-			// Pieces that are not plain integers, such as text or runs too long for int, fall back
-			// to string comparison.
-			if (!int.TryParse(left, out var x))
+			// The capturing group keeps the digits, so "file10b" gives ["file","10","b"] and
+			// digit runs always sit at odd indices, even when the string starts with one.
+			string[] pieces = Regex.Split(value, "([0-9]+)");
+			var parts = new Part[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
 			{
-				return left.CompareTo(right);
+				parts[i] = new Part(pieces[i], i % 2 == 1);
 			}
 
-			if (!int.TryParse(right, out var y))
+			return parts;
+		}
+
+		private static int PartCompare(Part left, Part right)
+		{
+			if (left.Digits == null || right.Digits == null)
 			{
-				return left.CompareTo(right);
+				return left.Text.CompareTo(right.Text);
 			}
 
-			var compare = x.CompareTo(y);
+			// Without leading zeros the longer run is the larger number, and runs of equal length
+			// order the same way as their digits.
+			var compare = left.Digits.Length.CompareTo(right.Digits.Length);
+			if (compare == 0)
+			{
+				compare = string.CompareOrdinal(left.Digits, right.Digits);
+			}
 
 			if (compare == 0) // same numbers
 			{
-				// sort zero prefixed items first
-				if (left.StartsWith("0") && right.StartsWith("0"))
-					return right.Length.CompareTo(left.Length);
-				if (left.StartsWith("0"))
-					return -1;
-				if (right.StartsWith("0"))
-					return 1;
+				// sort zero prefixed items first, the one with more zeros ahead
+				return right.Text.Length.CompareTo(left.Text.Length);
 			}
 
 			return compare;
@@ -111,5 +117,20 @@
 			_tables.Clear();
 			_tables = null;
 		}
+
+		private struct Part
+		{
+			// The whole piece in upper case, including any leading zeros.
+			public readonly string Text;
+
+			// The digit run without its leading zeros, or null when the piece is text.
+			public readonly string Digits;
+
+			public Part(string piece, bool isDigitRun)
+			{
+				Text = piece.ToUpperInvariant();
+				Digits = isDigitRun ? piece.TrimStart('0') : null;
+			}
+		}
 	}
 }
